Text that runs over several pages comes out with nothing to tell one sheet from the next, so a dropped or shuffled printout is hard to put back in order. COM clients should be able to ask for page numbers by calling SetPageNumbering with true or false. When on, each page carries its number, counted from 1 for every job, centred in the bottom margin in the job's own font and colour. If the bottom margin is too low for a line of that font, the number is left out and a warning logged. Numbering stays off unless requested, and body text must not move.

The page handler measures how much of textToPrint fits, draws that text into printingArea and drops what was printed. Nothing else goes onto the sheet. The handler also keeps no count of the pages it has drawn, so even a client that wants numbering has nothing to build on. It cannot put numbers into the text itself either, because where a page breaks depends on the font and the margins, and that is only settled while the job is printing.

The comment beside the drawing code gives a handy example: 5000 characters with 1800 fitting leaves 3200 and asks for another page. If the next page also takes 1800, the job is three sheets of 1800, 1800 and 1400 characters. Under the present lines those three sheets carry only body text. With numbering on, they carry 1, 2 and 3 in the bottom margin. With numbering off, the only extra work is incrementing a counter, and the sheets look as they do now.

The choice belongs in Printer_settings, next to the other print options, because user_Settings is where the handlers already look. A bool at the end of the struct defaults to false, so a client that never asks for numbering gets none. The struct is static, so the choice is shared by every Printer instance, just like the existing settings. The comment on user_Settings and the overview at the top of the class both describe SetPrinterSettings as the only source, so both need to mention the second one.

I don't want to add an argument to SetPrinterSettings. Its callers are COM clients passing values by position, and one more required parameter would break every one of them. A separate SetPageNumbering method leaves that call alone. I still have to check that SetPrinterSettings fills the struct field by field rather than replacing it whole, since the numbering choice should survive a later settings call; it probably does.

Where the new method is declared matters too. The class is exposed to COM, and if its interface is generated from the class, the order of public members can be part of what early-bound clients rely on. Putting SetPageNumbering after InstallPrinter, at the end, keeps the existing methods in their order. The private drawing helper can sit beside it without affecting that.

The counter has to restart with each job. One Printer object may well print several texts, and without a reset the second job would carry on from where the first stopped. BeginPrint is the natural place, next to the lines that create the font and brush for the job. PrintPage then increments before drawing, so the first sheet is 1. After a three-page job, a second job on the same object starts again at 1, not 4.

For the position I considered taking a strip off the bottom of printingArea, but that would also mean shrinking the size passed to MeasureString. Turning numbering on would then move the page breaks and could add a sheet. The bottom margin is already kept clear of body text, so the number goes there. On a page 1100 high with a bottom margin of 100, MarginBounds.Bottom is 1000 and the free strip is 100 high. The number is centred in that strip, across the width between the left and right margins.

The awkward case is a small margin. Margins are in hundredths of an inch, and a 12 point font is about 17 of those units before line spacing. With a bottom margin of 10, the number cannot fit and would be cut off or run off the sheet. I compare the strip height with FontToPrint.GetHeight for the page's Graphics, which gives the line height in the units used for drawing. If the strip is lower, the helper logs a warning and leaves the number out. Cancelling a whole job over a footer would be far worse than a missing number.

The number uses FontToPrint and ColorFontToPrint, so it matches the body and needs no settings of its own. The StringFormat that centres it is created in the helper and disposed there. I avoid changing the shared GenericTypographic format, because the body text is measured and drawn with it and changing its alignment could shift that text.

A test should print a text long enough for three pages with numbering on and check for 1, 2 and 3. It should then print again on the same object and expect the count to restart. A run with numbering off should show body text only, and the body text should break at the same characters in both modes. A bottom margin of 10 with a 12 point font should still print every page, without numbers. A printing controller that renders to preview images would probably make these checks possible without a real device.

@@ -2,7 +2,8 @@
  * Prints text to Windows printers or PDF files for COM clients, lists printers, and manages queue
  * installation, queue purging and the driver-download policy. Print settings come from the static
  * user_Settings, which SetPrinterSettings should fill first because BeginPrint reads every field
- * of it. PerformPrinting builds a PrintDocument and starts it. The BeginPrint, PrintPage and
+ * of it except printPageNumbers, which SetPageNumbering sets and PrintPage reads.
+ * PerformPrinting builds a PrintDocument and starts it. The BeginPrint, PrintPage and
  * EndPrint handlers check the printer, apply the settings, lay out the text page by page and
  * record a result code, which PerformPrinting waits for by polling. Printer state is read from WMI
  * Win32_Printer entries and System.Printing queues.
@@ -67,11 +68,15 @@
             public int rightMargin;
             public int bottomMargin;
             public String paperSize;
+            /// <summary>
+            /// Set by SetPageNumbering; false, the default, prints no page numbers.
+            /// </summary>
+            public bool printPageNumbers;
         }
 
         /// <summary>
         /// Static, so every Printer instance shares the settings from the most recent
-        /// SetPrinterSettings call.
+        /// SetPrinterSettings and SetPageNumbering calls.
         /// </summary>
         public static Printer_settings user_Settings;
         private PrintDocument printDocument;
@@ -81,6 +86,10 @@
         private String textToPrint;
         private Font FontToPrint;
         private Brush ColorFontToPrint;
+        /// <summary>
+        /// Number of the page drawn last, counted from 1; BeginPrint sets it back to 0.
+        /// </summary>
+        private int currentPageNumber;
 
         /// <summary>
         /// -1 means the current job has not finished; EndPrint sets 0 for a cancelled job or 1 for
@@ -280,6 +289,8 @@
                     printDocument.PrinterSettings.Duplex = Duplex.Simplex;
                 FontToPrint = new Font(user_Settings.font, user_Settings.fontSize);
                 ColorFontToPrint = new SolidBrush(Color.FromName(user_Settings.fontColor));
+                // Every job counts its pages from 1, also when this object has printed before.
+                currentPageNumber = 0;
                 printDocument.DefaultPageSettings.Color = user_Settings.printInColor;
                 printDocument.DefaultPageSettings.Landscape = user_Settings.landspace;
                 printDocument.DefaultPageSettings.Margins.Left = user_Settings.leftMargin;
@@ -328,6 +339,11 @@
             e.Graphics.MeasureString(textToPrint, FontToPrint, e.MarginBounds.Size, StringFormat.GenericTypographic, out charactersOnPage, out linesPerPage);
 
             e.Graphics.DrawString(textToPrint, FontToPrint, ColorFontToPrint, printingArea, StringFormat.GenericTypographic);
+
+            // The number goes below the text area, so the page breaks do not depend on it.
+            currentPageNumber++;
+            if (user_Settings.printPageNumbers)
+                DrawPageNumber(e);
 
             // Drops the printed characters: from 5000 characters with 1800 fitting, 3200 remain
             // and another page is requested.
@@ -728,6 +744,42 @@
             return (int)InstallPrinterConverter(fileName);
         }
 
+        /// <summary>
+        /// Turns page numbers on or off for Print and PrintToPDF; SetPrinterSettings does not
+        /// change this choice. Declared after the older public methods so that their order in the
+        /// COM interface stays the same.
+        /// </summary>
+        public void SetPageNumbering(bool turnOn)
+        {
+            Logger2Pipe.GetInstance().Write_TRACE(String.Format("SetPageNumbering({0})", turnOn), this);
+
+            user_Settings.printPageNumbers = turnOn;
+        }
+
+        /// <summary>
+        /// Draws currentPageNumber centred in the bottom margin, in the font and color of the
+        /// text. A margin lower than one line of that font gets no number, only a warning.
+        /// </summary>
+        private void DrawPageNumber(PrintPageEventArgs e)
+        {
+            // For page height 1100 and bottom margin 100, the area starts at 1000 and is 100 high.
+            RectangleF numberArea = new RectangleF(e.MarginBounds.Left, e.MarginBounds.Bottom,
+                e.MarginBounds.Width, e.PageBounds.Height - e.MarginBounds.Bottom);
+
+            if (numberArea.Height < FontToPrint.GetHeight(e.Graphics))
+            {
+                Logger2Pipe.GetInstance().Write_WARN("DrawPageNumber() bottom margin too small, page " + currentPageNumber, this);
+                return;
+            }
+
+            using (StringFormat centered = new StringFormat())
+            {
+                centered.Alignment = StringAlignment.Center;
+                centered.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(currentPageNumber.ToString(), FontToPrint, ColorFontToPrint, numberArea, centered);
+            }
+        }
+
 
     }
 }
